The plain voice path can fall permanently behind live speech. If an output stalls for a moment while recording goes on, the captured audio piles up in its buffer. Playback then resumes at normal speed, so the extra delay stays for the rest of the session. The ear-return output has the same problem, and a late copy of your own voice is hard to talk over.

Let the application set a longest allowed playback backlog for both outputs, changeable while recording. Leave it off by default, and refuse values too short or too long to work.

The callback takes each captured block and hands it to AddSamples on the main provider, and to the ear-return provider as well when that setting is on. Nothing looks at how much audio is already waiting. The providers are created with DiscardOnBufferOverflow set to true, so the only bound on the backlog is the provider's own capacity, which NAudio sets to five seconds unless told otherwise.

That bound is far too loose for live speech. Capture and playback run at the same nominal rate, so a backlog that builds up during a stall does not drain by itself afterwards. The player takes 16 kHz audio out as fast as the recorder puts it in, and the distance between them stays where the stall left it. When the provider does fill up, what gets lost is the incoming block, the newest speech, while the oldest audio is still kept and played.

Numbers make this concrete. The format is 16 kHz, 16-bit mono, so one second is 32000 bytes and a 50 ms block is 1600 bytes. Suppose a stall leaves 96000 bytes waiting, which is three seconds. The next block makes it 97600, and from then on the listener hears everything about three seconds late. The present lines never correct that.

The cure is to look at the backlog before queuing a block and throw away the oldest part when the block would push it past a limit. With a limit of 500 ms, or 16000 bytes, the same situation gives an excess of 96000 plus 1600 minus 16000, which is 81600 bytes. Those are discarded, 14400 bytes remain, and the new block brings the backlog to exactly 16000. In ordinary running, with perhaps 3200 bytes waiting, the total is 4800 and nothing is touched.

I considered simply shrinking the provider's capacity, since overflow is already tolerated. That bounds the delay, but it drops the wrong end: the latest words vanish while stale ones play. I also considered ClearBuffer whenever the limit is passed. That drops the right end but too much of it, because the player would then find almost nothing to take and fill with silence. Discarding only the excess keeps the player supplied and makes one cut after a stall.

Discarding the oldest bytes needs no new buffer type. Read on BufferedWaveProvider consumes from the front, so reading the excess into a scratch array is enough. The player may pull at the same moment from its own thread. As far as I know the circular buffer inside NAudio locks each read and write, so the worst outcome is that the player takes some bytes between my measurement and my read, and slightly more is discarded than was strictly needed. That costs a short gap once and does not corrupt anything.

The limit has to have a sensible floor. WaveOutEvent by default works with 300 ms of latency split over two buffers, so it takes about 150 ms, or 4800 bytes, in one pull. Captured blocks arrive 50 ms at a time. A limit below the sum of the two would risk trimming audio that the next pull needs, and healthy playback would turn choppy. So 200 ms is the shortest value I accept. At that setting the backlog can reach 6400 bytes, which covers one pull and leaves one block spare.

There is a ceiling as well. A limit longer than the provider can hold would never act, because the overflow rule would come first and drop new audio. I therefore accept at most 5000 ms. Both bounds depend on values that are partly literals and partly library defaults today, so I state them as constants and pass them to the recorder, the players and the providers. The player latency of 300 ms and the capacity of five seconds match the NAudio defaults, so spelling them out should not alter how the audio is buffered.

For the shape of the option I choose a whole number of milliseconds with zero meaning no limit. NAudio already speaks in milliseconds for BufferMilliseconds, so it reads naturally beside it. A nullable TimeSpan would be a little more expressive, but the value is probably set from a user interface thread and read on the recording thread, and a nullable struct can be read half-written. A volatile int avoids that without a lock in the audio callback.

It belongs on this class rather than in the shared settings object. Adding a member there would touch a type that probably gets saved, for something only this path would honour. The manager already receives an OriginalVoiceChanger through its constructor, so it can set the property on that instance if it wants the limit. The constructor here keeps its single IDeviceService parameter, and because zero is the default, nothing changes for a program that never sets it.

The callback has four separate AddSamples calls, one per output in each noise branch. Putting the check beside each would be four chances to forget one. I let the noise branch only decide which bytes go to the main output, then queue to the main output once and to ear return once. The ear return must keep receiving the raw captured bytes even when suppression is on, because it does so today and this work is about delay, not about what is heard there.

Each output is measured on its own. The two players can sit on different devices, and one may stall while the other runs well, so trimming one must not cut audio from the other. The limit is read anew for every block, so lowering it during a session takes effect with the next block on each output that is being fed. It covers only the audio waiting in the provider; the player's own 300 ms of buffers comes on top, and the property's comment should say so.

Sample alignment matters too, since cutting in the middle of a 16-bit sample would turn speech into noise. ConvertLatencyToByteSize yields a block-aligned count, and everything queued is whole samples, so the excess is always even. An excess of zero or less must skip the read altogether, and a limit of zero must skip the whole check.

Tests should pin the setter first: 0, 200 and 5000 are accepted, while 199, 5001 and negative numbers throw ArgumentOutOfRangeException and leave the earlier value in place. The trimming is best checked with a provider that no player reads. With a 500 ms limit, repeated 1600-byte blocks should settle at 16000 bytes with the newest block last, and with the limit at zero the same input should keep growing to 160000. A check with suppression on should also confirm that ear return still gets the captured bytes.

@@ -4,9 +4,11 @@
  * suppression first. When ear return is on, a second buffer and player send the same audio to the
  * user's own output for monitoring. StartAsync builds the whole chain through InitializeWave, and
  * StopAsync stops and disposes the recorder and the players. The data callback reads the noise
- * and ear-return settings on every block, so changing them takes effect while recording.
+ * and ear-return settings on every block, so changing them takes effect while recording. The same
+ * holds for MaxPlaybackDelayMilliseconds, which can bound the audio waiting in each output.
  */
 using NAudio.Wave;
+using System;
 using System.Threading.Tasks;
 using VoiceChanger.Core.Abstractions;
 using VoiceChanger.Core.Configurations;
@@ -28,6 +30,38 @@
         private WaveOutEvent _secondaryWaveOut = null;
         private BufferedWaveProvider _secondaryBufferedWaveProvider = null;
 
+        private const int CaptureBlockMilliseconds = 50;
+        private const int PlaybackLatencyMilliseconds = 300;
+        private const int BufferCapacityMilliseconds = 5000;
+
+        /// <summary>
+        /// A player takes half of its latency in one pull. With less than that plus one captured
+        /// block allowed to wait, trimming would cut into healthy playback.
+        /// </summary>
+        private const int MinPlaybackDelayMilliseconds = PlaybackLatencyMilliseconds / 2 + CaptureBlockMilliseconds;
+
+        // Set by the application and read on the recording thread.
+        private volatile int _maxPlaybackDelayMilliseconds = 0;
+
+        /// <summary>
+        /// Longest audio, in milliseconds, that may wait in each output's buffer; the oldest audio
+        /// beyond it is dropped. The player's own latency comes on top. 0, the default, sets no
+        /// limit. Can be changed while recording.
+        /// </summary>
+        public int MaxPlaybackDelayMilliseconds
+        {
+            get { return _maxPlaybackDelayMilliseconds; }
+            set
+            {
+                if (value != 0 && (value < MinPlaybackDelayMilliseconds || value > BufferCapacityMilliseconds))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The delay must be 0 or between {MinPlaybackDelayMilliseconds} and {BufferCapacityMilliseconds} milliseconds.");
+                }
+                _maxPlaybackDelayMilliseconds = value;
+            }
+        }
+
         private readonly IDeviceService _deviceService;
         public OriginalVoiceChanger(IDeviceService deviceService)
         {
@@ -85,30 +119,48 @@
         /// </summary>
         private void WaveIn_DataAvailable(object sender, WaveInEventArgs e)
         {
+            byte[] voiceBytes = e.Buffer;
+            int voiceLength = e.BytesRecorded;
+
             if (AppSettings.Instance.DeviceSettings.EnableNoise)
             {
                 // Bytes become floats, noise is suppressed in place, and the result is written
                 // back as PCM16 at the same 16 kHz, so it still matches _waveFormat.
                 var voice = AudioHelper.ConvertToFloats(e.Buffer, e.BytesRecorded);
                 AudioHelper.NoiseProcess(voice, AppSettings.Instance.DeviceSettings.NoiseLevel.Value, 0.1f);
-                var voiceBytes = AudioHelper.ConvertToPcm16Bytes(voice, 16000, 16000);
-                _bufferedWaveProvider.AddSamples(voiceBytes, 0, voiceBytes.Length);
-
-                if (AppSettings.Instance.VoiceSettings.EarReturn && _secondaryBufferedWaveProvider != null)
+                voiceBytes = AudioHelper.ConvertToPcm16Bytes(voice, 16000, 16000);
+                voiceLength = voiceBytes.Length;
+            }
+
+            QueueSamples(_bufferedWaveProvider, voiceBytes, voiceLength);
+
+            if (AppSettings.Instance.VoiceSettings.EarReturn && _secondaryBufferedWaveProvider != null)
+            {
+                // The monitoring chain gets the raw captured bytes even when noise suppression
+                // is on.
+                QueueSamples(_secondaryBufferedWaveProvider, e.Buffer, e.BytesRecorded);
+            }
+        }
+
+        /// <summary>
+        /// Adds one block to an output. If a delay limit is set and the block would exceed it, the
+        /// oldest waiting audio is dropped first, so that the newest speech is kept.
+        /// </summary>
+        private void QueueSamples(BufferedWaveProvider provider, byte[] samples, int count)
+        {
+            int maxDelay = _maxPlaybackDelayMilliseconds;
+            if (maxDelay > 0)
+            {
+                int maxBytes = provider.WaveFormat.ConvertLatencyToByteSize(maxDelay);
+                int excess = provider.BufferedBytes + count - maxBytes;
+                if (excess > 0)
                 {
-                    // In this branch the monitoring chain gets the raw captured bytes, not the
-                    // suppressed ones.
-                    _secondaryBufferedWaveProvider.AddSamples(e.Buffer, 0, e.BytesRecorded);
+                    // Reading takes from the front of the buffer, which discards the oldest audio.
+                    provider.Read(new byte[excess], 0, excess);
                 }
             }
-            else
-            {
-                _bufferedWaveProvider.AddSamples(e.Buffer, 0, e.BytesRecorded);
-                if (AppSettings.Instance.VoiceSettings.EarReturn && _secondaryBufferedWaveProvider != null)
-                {
-                    _secondaryBufferedWaveProvider.AddSamples(e.Buffer, 0, e.BytesRecorded);
-                }
-            }
+
+            provider.AddSamples(samples, 0, count);
         }
 
         private void InitializeWave()
@@ -124,17 +176,22 @@
             {
                 DeviceNumber = inputDevice,
                 WaveFormat = _waveFormat,
-                BufferMilliseconds = 50,
+                BufferMilliseconds = CaptureBlockMilliseconds,
                 NumberOfBuffers = 3
             };
             // The handler is attached on each start and detached in StopAsync.
             _waveIn.DataAvailable += WaveIn_DataAvailable;
 
             // 主输出链
-            _bufferedWaveProvider = new BufferedWaveProvider(_waveFormat) { DiscardOnBufferOverflow = true };
+            _bufferedWaveProvider = new BufferedWaveProvider(_waveFormat)
+            {
+                BufferDuration = TimeSpan.FromMilliseconds(BufferCapacityMilliseconds),
+                DiscardOnBufferOverflow = true
+            };
             // Both providers use _waveFormat, so every byte array added must be 16 kHz, 16-bit
-            // mono. If playback falls behind, overflowing samples are dropped instead of throwing.
-            _waveOut = new WaveOutEvent() { DeviceNumber = outputDevice };
+            // mono. If playback falls behind with no delay limit set, overflowing samples are
+            // dropped instead of throwing.
+            _waveOut = new WaveOutEvent() { DeviceNumber = outputDevice, DesiredLatency = PlaybackLatencyMilliseconds };
             _waveOut.Init(_bufferedWaveProvider);
 
             // 耳返链（输出到自己）
@@ -143,8 +200,12 @@
                 // This branch runs only when EarReturn is true, so this requests the device with
                 // earReturn false. The main output above was requested with earReturn true.
                 int outputDeviceLocal = _deviceService.GetOutputDevice(false, isEarReturn: !AppSettings.Instance.VoiceSettings.EarReturn);
-                _secondaryBufferedWaveProvider = new BufferedWaveProvider(_waveFormat) { DiscardOnBufferOverflow = true };
-                _secondaryWaveOut = new WaveOutEvent { DeviceNumber = outputDeviceLocal };
+                _secondaryBufferedWaveProvider = new BufferedWaveProvider(_waveFormat)
+                {
+                    BufferDuration = TimeSpan.FromMilliseconds(BufferCapacityMilliseconds),
+                    DiscardOnBufferOverflow = true
+                };
+                _secondaryWaveOut = new WaveOutEvent { DeviceNumber = outputDeviceLocal, DesiredLatency = PlaybackLatencyMilliseconds };
                 _secondaryWaveOut.Init(_secondaryBufferedWaveProvider);
             }
         }
